The UI data portal exposes its seven managers only as separate, strongly typed properties. Code that starts from an entity or collection type has to write its own type-to-manager switch and keep it in step with the portal by hand, for example generic grid, editor or caching helpers. The portal should be able to answer which of its managers handles a given entity or collection type, and say plainly when none does.

The portal builds seven managers in its constructor: scopes, scope exports, resource actions, resource action claims, resource items, resource item claims and scope users. Each is a generic type closed over an entity type and its collection type, for example AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection>. The entity classes reach them through SystemContext.Current.DataPortal and a fixed property name. That works when the caller knows the concrete class at compile time. It does not help code that only holds a Type, such as a generic view keyed on the entity being shown. Today such code needs its own mapping, which duplicates knowledge this class already has and can drift when a manager is added.

I want a single lookup on the portal that takes a Type and returns the matching manager instance. It should accept either the entity type or its collection type, since UI code holds one as often as the other. The return type is object. The seven managers are different closed generic types, and I am not relying on a common non-generic base or interface. DataPortalManagerBase probably exists, but its generic shape still has to be checked, and binding the return type to it would tie this method to details outside the file. Callers that know what they asked for can cast. Callers that only need to tell whether a manager exists can compare with null.

I also consider a dictionary built in the constructor. But the properties have private setters, and another part of this partial class could replace a manager after construction. A cached dictionary would then hand back the stale instance. Reading the properties at call time avoids that. The chain of seven type comparisons is cheap and reads in the same order the constructor uses, so adding an eighth manager means one more pair of lines in an obvious place.

For edge cases, the match is exact, so a type derived from one of the entities would not be found. A null type, or any unrelated type such as typeof(string), simply returns null rather than throwing. That keeps the method usable as a probe. It needs `using System` for Type. Nothing existing changes: the properties, the constructor and the order in which managers are created stay as they are, so every current call through SystemContext.Current.DataPortal behaves the same.

As an example, asking for typeof(AuthorizationScopeUserCollection) today has no answer on the portal. With the lookup it returns the same instance as the AuthorizationScopeUserManager property. Asking for typeof(AuthorizationScopeExport) returns the AuthorizationScopeExportManager instance, and typeof(string) returns null. A test should build a portal and check, for all fourteen entity and collection types, that the result is reference-equal to the corresponding property. It should also check that null and an unrelated type both yield null.

@@ -6,6 +6,7 @@
  * properties, and because the base constructor runs first, the base is already set up when each
  * manager receives this instance.
  */
+using System;
 using Zendenia.Data;
 using Zendenia.AuthorizationManager.Model;
 using Zendenia.AuthorizationManager.Model.DataPortalManagers;
@@ -48,5 +49,31 @@
 		}
 
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Returns the manager that handles the given entity type or its collection type, read from
+		/// the current property value, or null when the type is null or no manager handles it.
+		/// </summary>
+		public object GetManager(Type type)
+		{
+			if (type == typeof(AuthorizationScope) || type == typeof(AuthorizationScopeCollection))
+				return this.AuthorizationScopeManager;
+			if (type == typeof(AuthorizationScopeExport) || type == typeof(AuthorizationScopeExportCollection))
+				return this.AuthorizationScopeExportManager;
+			if (type == typeof(AuthorizationScopeResourceAction) || type == typeof(AuthorizationScopeResourceActionCollection))
+				return this.AuthorizationScopeResourceActionManager;
+			if (type == typeof(AuthorizationScopeResourceActionClaim) || type == typeof(AuthorizationScopeResourceActionClaimCollection))
+				return this.AuthorizationScopeResourceActionClaimManager;
+			if (type == typeof(AuthorizationScopeResourceItem) || type == typeof(AuthorizationScopeResourceItemCollection))
+				return this.AuthorizationScopeResourceItemManager;
+			if (type == typeof(AuthorizationScopeResourceItemClaim) || type == typeof(AuthorizationScopeResourceItemClaimCollection))
+				return this.AuthorizationScopeResourceItemClaimManager;
+			if (type == typeof(AuthorizationScopeUser) || type == typeof(AuthorizationScopeUserCollection))
+				return this.AuthorizationScopeUserManager;
+			return null;
+		}
+
+		#endregion
 	}
 }
